When the selected leaderboard tab has no entries, for example a new season's guild ranking, the page shows an empty scroll area that looks like it is still loading or broken. The page should be able to show a hint that the ranking is empty, and hide it again once a tab has rows.

ShowResult works out newCount from whichever list matches crtType: hrList, guildList or crtList. It fills or reuses that many cells, moves any spare cells to x = 10000, and then resets the scroll view. When newCount is 0 the fill loop does nothing and every existing cell is pushed off screen. The player sees a blank panel with no explanation. Nothing on the page tells an empty ranking apart from a slow request or a failed draw.

I want an optional GameObject on the page that works as the empty-state hint. It is declared next to cellList and is hidden in Awake, just as the row template is. ShowResult then sets it active exactly when newCount == 0. The designer builds the hint's look and localized text inside the prefab, so the script only toggles it. I prefer this to making a dummy LeaderboardResult row saying "no data". A dummy row would need an Init overload that LeaderboardResult probably does not have. It would also mix a fake entry into cellList, which only ever grows and is reused by index.

The field may be left unassigned on existing prefabs, so both uses are guarded with a null check. A page without the hint then behaves exactly as it does now. The toggle sits at the end of ShowResult, just before ResetPosition, so it always matches the list that was just drawn. Because it is set on every draw, the hint also turns off again when the player moves to a tab that has data. ShowResult is reached both from the cached path and from the request callback, and the callback only draws when the matching list is non-null. So the hint is never set for a null list, and it keeps its previous state while a request is pending. A test should check that a zero-length list shows the hint, and that a later non-empty list hides it and places rows from y = 0 down.

Take an example. The Guild tab returns an empty guildList after 20 cells were drawn for Global. Today all 20 cells go to x = 10000 and the panel is blank. With the hint, the same happens and the hint becomes active. Switching back to Global with 30 entries draws 30 rows at y = 0 to -1450 and hides the hint.

@@ -27,9 +27,19 @@
 
 	private List<LeaderboardResult> cellList = new List<LeaderboardResult>();
 
+	/// <summary>
+	/// Optional. Shown in place of the rows when the selected ranking has no entries. Left unset
+	/// on pages that have no such hint.
+	/// </summary>
+	public GameObject empty_hint;
+
 	void Awake()
 	{
 		leaderboardResult.gameObject.SetActive(false);
+		if (empty_hint != null)
+		{
+			empty_hint.SetActive(false);
+		}
 	}
 
 	// Use this for initialization
@@ -243,6 +253,12 @@
 			cellList[i].transform.localPosition = new Vector3(10000,0,0);
 		}
 
+		// The hint follows the list just drawn, so it hides again once a tab has rows.
+		if (empty_hint != null)
+		{
+			empty_hint.SetActive(newCount == 0);
+		}
+
 		// Called after all rows are placed so the scroll view measures the new content.
 		grid.GetComponent<UIScrollView>().ResetPosition();
 	}
